The needle energy tank keeps glowing after the special skill's charge is spent. Once the skill stops being fully charged, the emission stays frozen at whatever colour the pulse had reached, so an empty tank can look half lit. When the tank charges again, the pulse carries on from that leftover point rather than starting fresh.

When the charge runs out, the tank should return to the emission it had at start, and the next charge should pulse exactly like the first. Designers should be able to switch this off in the inspector to keep the old frozen look.

Today Update asks m_needleSpecialSkill.IsShot() every frame. While that is false it returns at once, and the comment there says plainly that the emission keeps its last colour and is not reset. ChangeLuminous is the only code that writes "_EmissionColor", and it only runs while the skill is charged. So whatever colour the last charged frame produced stays on the material indefinitely. m_green, m_blue and m_isChange also keep their last values, so the next charge picks up the sweep mid-stride.

Here is an example. Suppose the material colour has green 0.8 and blue 1.0, m_speed is 3, and frames are 0.1 seconds apart. The first charged frame falls to green 0.5 and blue 0.7, and the second to green 0.2 and blue 0.4. If the charge drops right then, the tank shows emission (0, 0.2, 0.4) for as long as it stays empty. That is a visibly lit tank with no energy in it. On the next charge the first frame takes blue to 0.1, which flips m_isChange to true, so the pulse starts rising instead of falling as it did the first time.

The fix needs to know two things: what the tank looked like before any pulsing, and the moment the charge is lost. For the first, Start already reads the material colour into m_green and m_blue. I keep copies of those as m_baseGreen and m_baseBlue. I also read the material's current "_EmissionColor" before turning the keyword on, so resetting restores the emission the artist set up rather than a guessed black. I guard that read with HasProperty, because a material without the property would make GetColor complain. In that case the remembered colour stays Color.black, which matches an unlit tank.

For the second, I track whether the previous frame was charged in a new bool, m_wasCharged. It starts false and is set to true on each frame that reaches ChangeLuminous. On an uncharged frame where it was true, the reset runs once, and then the flag goes false. Resetting only on that transition avoids calling SetColor on the material every frame while the tank sits empty. It also means a tank that never charged is left completely alone, as it is today.

A separate ResetLuminous method does the reset. It puts m_green and m_blue back to the base values and clears m_isChange, then writes the base emission through the same SetColor call ChangeLuminous uses. Clearing m_isChange matters. The comment in ChangeLuminous says the first sweep falls because m_isChange starts false. Putting it back to false keeps that true for every charge, not just the first one.

I considered a simpler option: always write the base colour whenever IsShot is false. It is shorter, but it writes to the material every idle frame. It would also fight with anything else that might set the emission while the tank is empty. Another option is to fade the glow out gradually. That looks nicer, but it is a bigger behavioural change and adds its own timing rules, and the request is only that the empty tank stops looking charged.

The behaviour is switchable through a serialized bool, m_resetOnDischarge, shown in the inspector next to the speed. It defaults to true because a stale glow is the weakness being fixed. With it off, the uncharged branch only clears m_wasCharged and returns, which keeps the old frozen colour and the old resume-mid-sweep behaviour exactly. The tank component is probably also added from code with AddComponent<LuminousTank>(). That path gets the field default, so those tanks get the reset too, and nothing about how they are created has to change.

Redoing the earlier example under the new code: after the frames reaching green 0.2 and blue 0.4, the first uncharged frame sets the emission back to the colour read in Start. m_green returns to 0.8, m_blue to 1.0, and m_isChange to false. When charge returns, the first frame gives green 0.5 and blue 0.7 again, falling exactly as on the first charge. With m_resetOnDischarge off, the tank still shows (0, 0.2, 0.4) while empty, and the next frame goes to blue 0.1 and flips upward as before.

Two comments need updating. The Update comment that says the emission is not reset would become false, so it has to say when the reset happens and that the option turns it off. The summary at the top describes Start and Update, so it gains a sentence about the starting emission being remembered and restored. Start still does not bail out when NeedleSpecialSkill is missing, so Update would still fail in that case. That is unchanged and outside this feature.

A test should check several things. A tank that charges, pulses for a few frames and then loses charge should end with "_EmissionColor" equal to the value it had before Start enabled emission. Its next charged frame should produce the same colour as the very first charged frame did. With the option off, the colour after discharge should equal the last pulsed colour. A tank that is never charged should never have its emission written.

@@ -1,8 +1,10 @@
 /*
  * Makes the needle energy tank pulse while the needle's special skill is fully charged. Start
  * finds NeedleSpecialSkill at Player/NeedleDevice, seeds the green and blue channels from the
- * material colour and turns on emission. Each Update while IsShot is true moves both channels
- * together up or down at m_speed per second and writes them as the emission colour.
+ * material colour, remembers the starting emission colour and turns on emission. Each Update
+ * while IsShot is true moves both channels together up or down at m_speed per second and writes
+ * them as the emission colour. When IsShot turns false, the tank returns to its starting emission
+ * and the pulse starts over on the next charge, unless m_resetOnDischarge is off.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 {
     [SerializeField, Header("変化速度")]
     float m_speed = 3;
+
+    [SerializeField, Header("チャージが切れたら発光を元に戻す")]
+    bool m_resetOnDischarge = true;
 
     //色
     Color m_color = new Color(0.0f, 0.0f, 0.0f);
@@ -30,6 +35,16 @@
     /// </summary>
     float m_blue;
 
+    //開始時の緑・青の値(リセット用)
+    float m_baseGreen;
+    float m_baseBlue;
+
+    //開始時のエミッションの色(リセット用)
+    Color m_baseEmission = Color.black;
+
+    //前のフレームでチャージ済みだったか
+    bool m_wasCharged;
+
     //針の必殺技のコンポーネント(外から値を入れず、オブジェクトから取得する)
     NeedleSpecialSkill m_needleSpecialSkill = null;
 
@@ -44,6 +59,12 @@
         }
         m_green = m_renderer.material.color.g;
         m_blue = m_renderer.material.color.b;
+        m_baseGreen = m_green;
+        m_baseBlue = m_blue;
+        if( m_renderer.material.HasProperty( "_EmissionColor" ) )
+        {
+            m_baseEmission = m_renderer.material.GetColor( "_EmissionColor" );
+        }
         m_renderer.material.EnableKeyword( "_EMISSION" ); //エミッションを有効化
     }
 
@@ -53,9 +74,16 @@
         //エネルギーが溜まっていないのなら光らない
         if( !m_needleSpecialSkill.IsShot() )
         {
-            // While not charged, the emission keeps its last colour and is not reset.
+            // On the first uncharged frame the emission goes back to its starting colour.
+            // With m_resetOnDischarge off it keeps its last colour and is not reset.
+            if( m_wasCharged && m_resetOnDischarge )
+            {
+                ResetLuminous();
+            }
+            m_wasCharged = false;
             return;
         }
+        m_wasCharged = true;
         ChangeLuminous();
     }
 
@@ -92,4 +120,18 @@
         //最後に渡す
         m_renderer.material.SetColor( "_EmissionColor", m_color );
     }
+
+    /// <summary>
+    /// エミッションの色を開始時の状態に戻す
+    /// </summary>
+    void ResetLuminous()
+    {
+        //次にチャージされたときも開始時と同じ所から下がり始める
+        m_green = m_baseGreen;
+        m_blue = m_baseBlue;
+        m_isChange = false;
+
+        m_color = m_baseEmission;
+        m_renderer.material.SetColor( "_EmissionColor", m_color );
+    }
 }
